The horde .cfg helper only rewrites lines that already exist. If an edit names a key or section the file doesn't have yet, it is silently dropped and the file is left as it was. A scenario or test then can't set a setting the plugin hasn't written out. I want an opt-in way to add such entries. Existing calls must behave exactly as today.

Today `EditHordeCfg` reads the .cfg line by line and tracks the current section from lines starting with "[". When a line starts with one of the edited keys followed by " =", it swaps that line for "key = value". Nothing records whether an edit found its line. An edit for a key that isn't there, or for a section the file lacks, disappears without trace. For example, `("Harbor.Market", "population", "3")` against a file with no [Harbor.Market] header writes the file back unchanged. So a scenario can only tune entries the plugin has already generated.

One option is to make every call append missing keys, but that would change what existing callers get. The test that passes `("Harbor.Docks", "spawnCap", "100")` probably relies on the current rewrite-only behaviour, and I don't want to guess whether that key exists in the generated file. Another option is to throw on unmatched edits, but that is a guard, not the feature wanted, and it would also break current callers. I'll add an overload taking a leading `bool addMissing` before the params array. The existing params-only method just forwards `false`. Overload resolution stays unambiguous: a tuple is never convertible to bool, so every current call still binds to the params-only signature.

The rewrite pass stays as it is, with two changes. It materialises into a list, and it adds each matched (section, key) to a set. `ToList` forces the lazy `Select` before the set is read, which matters here. With `addMissing`, I then walk the edits in order. `matched.Add` returning false skips an edit that was already applied or already inserted. That mirrors `FirstOrDefault` picking the first of duplicate edits, and it keeps one missing key from being written twice. Each remaining edit goes directly under its section header, found by exact match on "[section]". If there is no such header, a blank line and the header are appended at the end of the file first, and the entry follows it. This needs `System.Collections.Generic` for the set.

Some edge cases. Several missing keys in one existing section each go in right after the header, so they end up in reverse order. That doesn't matter for a key/value cfg. A header with stray whitespace is recognised neither by the rewrite pass, which trims only brackets, nor by the exact `IndexOf` lookup. In that case a duplicate header would be appended, which is acceptable for a test helper working on generated files. A missing key in a section that does exist, say `("Global", "foo", "1")`, lands on the line after "[Global]". Two missing keys for the same new section create the header once, because the second lookup finds the header the first one appended.

A test should pin down that the params-only call still leaves an unknown key out of the file. It should also check that `EditHordeCfg(true, ...)` puts an unknown key under its existing section, creates an absent section with the key below it, and doesn't duplicate a key that already existed but was rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -56,14 +57,38 @@
 		/// <summary>Edits the horde .cfg as a player would: (section, key, value) lines are rewritten.</summary>
 		public static void EditHordeCfg(params (string section, string key, string value)[] edits)
 		{
+			EditHordeCfg(false, edits);
+		}
+
+		/// <summary>Edits the horde .cfg as a player would: (section, key, value) lines are rewritten; with
+		/// <paramref name="addMissing"/>, keys the file lacks are written under their section header, and sections
+		/// the file lacks are added at its end.</summary>
+		public static void EditHordeCfg(bool addMissing, params (string section, string key, string value)[] edits)
+		{
 			var path = Path.Combine(Paths.ConfigPath, HordePlugin.PluginGuid + ".cfg");
 			string section = "";
+			var matched = new HashSet<(string, string)>();
 			var lines = File.ReadAllLines(path).Select(line =>
 			{
 				if (line.StartsWith("[")) section = line.Trim('[', ']');
 				var e = edits.FirstOrDefault(x => x.section == section && line.StartsWith(x.key + " ="));
+				if (e.key != null) matched.Add((e.section, e.key));
 				return e.key == null ? line : e.key + " = " + e.value;
-			}).ToArray();
+			}).ToList();
+			if (addMissing)
+			{
+				foreach (var e in edits)
+				{
+					if (!matched.Add((e.section, e.key))) continue;
+					var header = lines.IndexOf("[" + e.section + "]");
+					if (header < 0)
+					{
+						lines.AddRange(new[] { "", "[" + e.section + "]" });
+						header = lines.Count - 1;
+					}
+					lines.Insert(header + 1, e.key + " = " + e.value);
+				}
+			}
 			File.WriteAllLines(path, lines);
 		}
 	}
